Every body part's mass is treated as if it sat exactly at the part's origin, the joint point that ComputeLocation reports. For long parts such as thighs, shanks or upper arms, the real mass lies well along the limb, so any balance or centre-of-mass figure built from these locations is off. A part should be able to carry an optional local centre-of-mass offset. After locations are computed, it should expose where that centre of mass lies in the root frame. There should also be a way to get the combined mass-weighted centre of a set of parts. Parts built as they are today must behave exactly as before.

Today a part knows its mass and, after ComputeLocation, its Location, which is the part's own origin carried through every ancestor's joint and then through the body tilt. Mass is a bare number attached to that point. Whoever sums masses has no other point to weight by than Location, and the model does exactly that: it adds part.Mass times the vector of part.Location and divides by the total mass. Every kilogram is placed at the joint, never along the limb it belongs to.

The cause is that the class has no notion of where inside a part its mass sits. Translation says where the part's origin is relative to the parent, and JointAnchor and JointAxis describe the rotation. Nothing places the mass relative to the part's own origin. For a torso the difference may be small. For a shank whose origin is at the knee, it is half the shank's length.

I want to add a local mass offset per part, expressed in the same local frame that Translation and JointAnchor use. ComputeLocation should then carry that offset into the root frame exactly as it carries the origin, and keep the result in a new CenterOfMass property next to Location. The machinery already exists. TransformAll takes any local point, sends it up the chain through Transform, and then applies the fixed X, Y, Z tilt. The frontal points of the derived frontal part already go through it the same way. So the centre of mass is TransformAll of the offset turned into a point. I build that point directly from the offset's components rather than leaning on another helper.

The root needs a little thought. ComputeLocation short-circuits the root and pins its Location to the origin whatever the tilt. That is right for the origin itself, because rotating the origin about axes through the origin leaves it there. A root with a non-zero mass offset, though, should have that offset tilted along with the rest of the body. Otherwise the torso's mass would stay upright while the limbs tilt around it. Transform returns the point unchanged when Parent is null, so TransformAll on the root applies only the tilt, which is exactly what I want. I therefore compute CenterOfMass before the root branch, for every part, and leave the Location logic untouched.

Compatibility is the other constraint. The model builds parts through the two existing constructors, and the derived frontal part chains to the six-argument one. I keep both signatures. Each becomes a thin call into a new overload that also takes the mass offset, passing a zero vector. With a zero offset, CenterOfMass is TransformAll of the origin. For a child that is the same expression Location already uses, and for the root it is the origin. So CenterOfMass equals Location for every part built today, and Location itself is computed by the same lines as before. Nothing that reads Location, Mass or JointAngle sees a difference.

A worked example helps. Take a child part with Translation (0, -10, 0) under the root, with its joint angle at 0 and no tilt. At angle 0, Transform maps a local point p to p plus Translation, as the comment in Transform states, and the root adds nothing. Location is therefore (0, -10, 0). Today that is also where its mass counts. If the part is constructed with a mass offset of (0, -5, 0), its CenterOfMass becomes (0, -15, 0), while Location stays at (0, -10, 0). When the joint or the tilt rotates, the offset turns with the part, because it goes through the same rotations as the origin.

For the aggregate, I add a static helper that takes a sequence of parts and returns their mass-weighted centre built from CenterOfMass. With two parts, one of mass 1 at (0, 0, 0) and one of mass 3 at (0, -4, 0), the weighted sum is (0, -12, 0) and the total mass is 4, so the result is (0, -3, 0). Under the present code the same parts, built without offsets, give the same answer through Location. The helper only differs once offsets are set. It uses MathHelper.GetVector on a point the same way the model's own summation does, and it relies on the WPF Vector3D operators for scaling and division. It needs System.Collections.Generic for IEnumerable, so that import comes in as well.

One edge case in that helper is a set of parts whose total mass is zero or less, including an empty sequence. Dividing would give NaN components that then spread silently into anything built on top. I return the origin instead and say so in the doc comment. The origin is also where the root sits, so it is the least surprising answer. I do not throw, because an empty selection is a legitimate query, for example the mass of a subtree with nothing in it.

I considered a larger step: replacing the point-by-point recursion with composed Matrix3D transforms, so a part's whole frame could be applied to any number of local points at once. That would also serve the centre of mass. But the units and conventions of MathHelper.GetRotated are set elsewhere, probably degrees or radians by some fixed choice. Rebuilding rotation on top of the WPF rotation types risks a silent disagreement with it. Reusing TransformAll keeps a single definition of how a local point reaches the root frame.

I also considered keeping the offset in world terms, or putting it on the model's list of parts instead of on the part. Both break the locality that makes the tree work. The offset belongs to the part and should rotate with it, so it lives beside Translation and JointAnchor. Like them it is fixed at construction and only readable afterwards. JointAngle stays the only public setter.

The comment on JointAngle warns that Location is not refreshed on its own and that angles must be set before ComputeLocation. That now applies to CenterOfMass as well, so I widen the comment. The root constructor's comment still holds: parent, translation, anchor and axis stay unset, and Transform still never reads them. I keep it in the overload that now does the work. The combined helper reads CenterOfMass, so its doc comment states that ComputeLocation must already have run for each part.

The derived frontal part overrides ComputeLocation and calls the base first. CenterOfMass is therefore filled for it too, with no change on its side. The model's own centre-of-mass summation keeps using Location. Moving it onto the new property, and giving the limb parts real offsets, is a separate step in that file that this work makes possible.

Tests should pin down a few things. For parts built with the old constructors, CenterOfMass must equal Location after ComputeLocation, at zero and at non-zero joint angles and tilts. A child with an offset and all angles at zero should land at Location plus the offset. The root with an offset and a non-zero Alpha should have its centre of mass rotated about X while its Location stays at the origin. The combined helper should reproduce the (0, -3, 0) example above, and should return the origin for an empty sequence and for parts whose masses sum to zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
 namespace RobotBehaviourEditor.Model.Physics
@@ -12,10 +13,12 @@
         private JointTypes name;
         private Vector3D translation;
         private double mass;
+        private Vector3D massOffset;
         private Vector3D jointAnchor;
         private Vector3D jointAxis;
         private double jointAngle;
         private Point3D location;
+        private Point3D centerOfMass;
 
         /// <summary>
         /// Parent
@@ -54,6 +57,17 @@
         }
 
         /// <summary>
+        /// MassOffset
+        /// </summary>
+        public Vector3D MassOffset
+        {
+            // Where the part's mass sits relative to its own origin, in the same local frame as
+            // Translation and JointAnchor; zero places the mass at the origin.
+            get { return massOffset; }
+            private set { massOffset = value; }
+        }
+
+        /// <summary>
         /// JointAnchor
         /// </summary>
         public Vector3D JointAnchor
@@ -76,8 +90,8 @@
         /// </summary>
         public double JointAngle
         {
-            // The only public setter; set angles before calling ComputeLocation, since Location is
-            // not refreshed on its own.
+            // The only public setter; set angles before calling ComputeLocation, since Location and
+            // CenterOfMass are not refreshed on their own.
             get { return jointAngle; }
             set { jointAngle = value; }
         }
@@ -90,16 +104,37 @@
             private set { location = value; }
         }
         /// <summary>
+        /// CenterOfMass
+        /// </summary>
+        public Point3D CenterOfMass
+        {
+            // The mass offset carried into the root frame; equals Location when the offset is zero.
+            get { return centerOfMass; }
+            private set { centerOfMass = value; }
+        }
+        /// <summary>
         /// .ctor
         /// </summary>
         /// <param name="name">name</param>
         /// <param name="mass">mass</param>
         public BodyPart(JointTypes name, double mass)
+            : this(name, mass, new Vector3D(0, 0, 0))
+        {
+        }
+
+        /// <summary>
+        /// .ctor
+        /// </summary>
+        /// <param name="name">name</param>
+        /// <param name="mass">mass</param>
+        /// <param name="massOffset">massOffset</param>
+        public BodyPart(JointTypes name, double mass, Vector3D massOffset)
         {
             // Root constructor: parent, translation, anchor and axis stay null or zero, and
             // Transform never reads them.
             this.Name = name;
             this.Mass = mass;
+            this.MassOffset = massOffset;
         }
 
         /// <summary>
@@ -111,11 +146,26 @@
         /// <param name="jointAnchor">jointAnchor</param>
         /// <param name="jointAxis">jointAxis</param>
         public BodyPart(JointTypes name, BodyPart parent, Vector3D translation, double mass, Vector3D jointAnchor, Vector3D jointAxis)
+            : this(name, parent, translation, mass, new Vector3D(0, 0, 0), jointAnchor, jointAxis)
+        {
+        }
+
+        /// <summary>
+        /// .ctor
+        /// </summary>
+        /// <param name="parent">parent</param>
+        /// <param name="translation">translation</param>
+        /// <param name="mass">mass</param>
+        /// <param name="massOffset">massOffset</param>
+        /// <param name="jointAnchor">jointAnchor</param>
+        /// <param name="jointAxis">jointAxis</param>
+        public BodyPart(JointTypes name, BodyPart parent, Vector3D translation, double mass, Vector3D massOffset, Vector3D jointAnchor, Vector3D jointAxis)
         {
             this.Name = name;
             this.Parent = parent;
             this.Translation = translation;
             this.Mass = mass;
+            this.MassOffset = massOffset;
             this.JointAnchor = jointAnchor;
             this.JointAxis = jointAxis;
         }
@@ -170,6 +220,9 @@
         /// <param name="gyroscope"></param>
         public virtual void ComputeLocation(Gyroscope gyroscope)
         {
+            // The mass offset carried into the root frame; Transform leaves it unchanged for the
+            // root, so there only the tilt moves it.
+            CenterOfMass = TransformAll(new Point3D(MassOffset.X, MassOffset.Y, MassOffset.Z), gyroscope);
             if (Parent == null)
             {
                 // The root stays at the origin whatever the tilt.
@@ -179,5 +232,25 @@
             // The part's own origin, carried into the root frame.
             Location = TransformAll(new Point3D(0, 0, 0), gyroscope);
         }
+        /// <summary>
+        /// Mass-weighted centre of the given parts
+        /// </summary>
+        /// <param name="parts">parts whose ComputeLocation has already been called</param>
+        /// <returns>combined centre of mass, or the origin when the parts carry no mass</returns>
+        public static Point3D GetCombinedCenterOfMass(IEnumerable<BodyPart> parts)
+        {
+            Vector3D weightedSum = new Vector3D(0, 0, 0);
+            double totalMass = 0;
+            foreach (BodyPart part in parts)
+            {
+                weightedSum += part.Mass * MathHelper.GetVector(part.CenterOfMass);
+                totalMass += part.Mass;
+            }
+            // No mass means no meaningful centre; the origin is where the root sits.
+            if (totalMass <= 0)
+                return new Point3D(0, 0, 0);
+            weightedSum /= totalMass;
+            return new Point3D(weightedSum.X, weightedSum.Y, weightedSum.Z);
+        }
     }
 }
